On the hair step of character creation, switching hair length always rolls a style for the new length. A player who has settled on a short style and presses the length arrow just to see what long looks like cannot get back to it: pressing again rolls another short style, and the earlier choice has to be hunted down by hand. Going back to a length should bring back the style last worn at that length. The first visit to a length should still roll one, and entering the screen or using the generate button should start afresh.

Both length handlers do the same work today. Each flips shortHair, writes the label text and shortOrLong for the new state, calls CharacterAssets.RandomizeCharacterHairLength with the character and the new flag, and calls FillCharacter. The only difference is the clip played at the end: selectionAudio[1] for the up arrow, selectionAudio[0] for the down arrow.

The loss comes from that unconditional call. Nothing reads the character's hairstyle before the call, so whatever the player was wearing is gone once a new one has been rolled. Length has only two states, which makes a second press the natural way to undo the first, yet at present it undoes only the label and the filter, not the look. That is an awkward surprise on a screen meant for trying things out.

Suppose the player wears style 12, a short one, and presses the length arrow. The present lines set shortHair to false and roll a long style, say 30. A second press sets shortHair to true and rolls again among short styles, so the result might be 5 or 41, and 12 returns only by luck. The label says short, as it did at the start, but the head in the preview has probably changed.

What I want is one remembered style per length. Two integer fields cover that: lastShortStyle and lastLongStyle. When the length is about to flip, the current hairstyle goes into the field for the length being left. After the flip, the field for the length being entered decides: if it holds a style, that style goes back on the character; if not, the existing random call runs exactly as before.

With the same start, the first press stores 12 in lastShortStyle and finds lastLongStyle at 0, so it rolls and gets 30 as in the earlier case. The second press stores 30 in lastLongStyle, finds 12 in lastShortStyle and puts it back without rolling. A third press stores 12 again and restores 30. The player can now flip between the two looks and compare them as often as they like.

Reading the style at the moment of the flip matters. I could instead record it wherever the hairstyle changes, but then every path that settles on a style would need to remember to do so, and the stored value could drift from the real one. Taking it from the character just before the flip always captures the latest choice. If the player moves from long style 30 to 34 between presses, 34 is what gets stored when they leave long.

I use 0 to mean that nothing is remembered yet. Cycling never settles on row 0, so the marker does not collide with a style picked through the arrows. If a character somehow arrives with hairstyle 0, leaving that length stores 0, and coming back rolls a style, which is today's behaviour. A separate pair of booleans would distinguish that case, but it would double the state for a row the screen never offers.

The memory must not outlive the character it describes. Populate assigns the flow's player character to the body and then picks a hairstyle table by gender, so a number remembered for a male character could mean something quite different, or nothing at all, for a female one. CreateCharacterFlow calls screenHair.Populate, so clearing both fields right after that assignment gives each run of Populate a clean start, whatever happened to the character in between.

The generate button needs the same reset. It rolls a length and applies it for a whole new look, and bringing back a style from before that roll would mix the old look into the new one. If the fields stayed filled, the first length press after generating could restore a style the player had just chosen to throw away. Clearing them before the length is rolled means the next press to the other length rolls, as it does at present.

Since both arrows need the same extra steps, I would rather have one private method do the whole switch than write the store and restore twice. The comment in ChangeHairLengthUp already says the two handlers differ only in the sound, and after this the code says so too. Each public handler keeps its name and signature, calls the shared method and then plays its own clip, so anything wired to either of them, probably buttons in the scene, needs no change.

The order inside the switch is what makes it correct. The store has to come before the flip, because shortHair still names the length being left; done afterwards, it would file a short style under long. The restore or the roll has to come before FillCharacter, because that call rebuilds the preview from the character. The label and shortOrLong change in the same branch that picks the remembered style, so the filter for later style presses always agrees with the length on display.

I considered keeping the remembered styles on the character itself, so they would survive leaving the screen. That would put a convenience of this screen into data that may well be saved, and it would bring back the gender problem. Private fields on the component are enough. The cost is that walking away from the step and back forgets the other length's style, though the style being worn stays on the character.

One point still has to be checked. RandomizeCharacterHairLength probably changes only the hairstyle, judging by its name and by how it is used here. If it also touched something else on the character, skipping it on a return visit would leave that other value alone. I would read that method before settling this, though for a player who wants their earlier look back, leaving everything else untouched is arguably the better result anyway.

A test should start from a known short style, press a length arrow twice, and expect the same style, the short label and short styles from the filter. It should repeat this with one press of each arrow, since they share the memory, and with a style change made while on the other length. It should also call Populate, and separately the generate button, after a few presses and confirm that the next change of length does not simply hand back a style from before the reset. Because that roll is random, the check is best made against the remembered fields or with a fixed seed.

@@ -28,12 +28,23 @@
 	/// </summary>
 	private string shortOrLong = string.Empty;
 	
+	/// <summary>
+	/// Hairstyle last worn at each length since Populate or GenerateButton ran. 0 means none yet,
+	/// since cycling never lands on row 0.
+	/// </summary>
+	private int lastShortStyle;
+	private int lastLongStyle;
+	
 	public void Populate()
 	{
 		NGUITools.SetActive(createFlow.backButton.gameObject, true);
 		NGUITools.SetActive(createFlow.nextButton.gameObject, true);
 		
 		characterBody.character = createFlow.playerCharacter;
+		
+		// Remembered styles index one gender's table, so they must not carry over to a character
+		// that may have changed.
+		ForgetHairStyles();
 		
 		// Gender 0 reads the male hairstyle table and any other value reads the female one. Any
 		// column-5 value other than "short" counts as long.
@@ -77,46 +88,14 @@
 	{
 		// Length has only two states, so flipping it serves both arrows. Up and Down differ only
 		// in the sound played.
-		shortHair = !shortHair;
-		
-		if(shortHair)
-		{
-			hairLengthLabel.text = ConversationData.gameText["#hairLengthText1"].ToString();
-			shortOrLong = "short";
-		}
-		else
-		{
-			hairLengthLabel.text = ConversationData.gameText["#hairLengthText2"].ToString();	
-			shortOrLong = "long";
-		}
-		
-		// Called with the new flag before FillCharacter so the rebuilt preview shows the changed
-		// length.
-		CharacterAssets.RandomizeCharacterHairLength(characterBody.character, shortHair);
-		
-		FillCharacter();
+		ToggleHairLength();
 		
 		createFlow.audioSource.PlayOneShot(createFlow.selectionAudio[1]);
 	}
 	
 	public void ChangeHairLengthDown()
 	{
-		shortHair = !shortHair;
-	
-		if(shortHair)
-		{
-			hairLengthLabel.text = ConversationData.gameText["#hairLengthText1"].ToString();
-			shortOrLong = "short";
-		}
-		else
-		{
-			hairLengthLabel.text = ConversationData.gameText["#hairLengthText2"].ToString();	
-			shortOrLong = "long";
-		}
-		
-		CharacterAssets.RandomizeCharacterHairLength(characterBody.character, shortHair);
-		
-		FillCharacter();
+		ToggleHairLength();
 		
 		createFlow.audioSource.PlayOneShot(createFlow.selectionAudio[0]);
 	}
@@ -311,6 +290,55 @@
 		FillHairColour();
 	}
 	
+	private void ToggleHairLength()
+	{
+		// The style being left is stored before the flip, while shortHair still names its length.
+		if(shortHair)
+		{
+			lastShortStyle = characterBody.character.hairstyle;
+		}
+		else
+		{
+			lastLongStyle = characterBody.character.hairstyle;
+		}
+		
+		shortHair = !shortHair;
+		
+		int rememberedStyle;
+		
+		if(shortHair)
+		{
+			hairLengthLabel.text = ConversationData.gameText["#hairLengthText1"].ToString();
+			shortOrLong = "short";
+			rememberedStyle = lastShortStyle;
+		}
+		else
+		{
+			hairLengthLabel.text = ConversationData.gameText["#hairLengthText2"].ToString();
+			shortOrLong = "long";
+			rememberedStyle = lastLongStyle;
+		}
+		
+		// A length seen before gets its own style back, and only a first visit rolls one. Either
+		// way this comes before FillCharacter so the rebuilt preview shows the changed length.
+		if(rememberedStyle > 0)
+		{
+			characterBody.character.hairstyle = rememberedStyle;
+		}
+		else
+		{
+			CharacterAssets.RandomizeCharacterHairLength(characterBody.character, shortHair);
+		}
+		
+		FillCharacter();
+	}
+	
+	private void ForgetHairStyles()
+	{
+		lastShortStyle = 0;
+		lastLongStyle = 0;
+	}
+	
 	private void FillHairColour()
 	{
 		// The body is rebuilt first so hair[0] already carries the new colour when the swatch
@@ -328,6 +356,9 @@
 		// Length is rolled first and applied with RandomizeCharacterHairLength.
 		// RandomiseCharacterAssets(8) runs afterwards, and FillHairColour refreshes the preview,
 		// swatch and label.
+		// Styles remembered from before the roll belong to the look being replaced.
+		ForgetHairStyles();
+		
 		shortHair = ToolBox.RandomBool();
 	
 		if(shortHair)
